Several timed checks in the play tests look at only one side of the moment they care about. The arm swing is read exactly at 0.55 s and 1.1 s. The out-of-bounds reset is only read after 2.6 s. The fifth goal is never checked for ending the match too early. The goal test sees the old ball at 2.4 s but not the Goal state.

A switch that comes early, or that only passes because it lands on the frame being read, would go unnoticed. Each timing claim should be checked from both sides, so that early, late or skipped switches fail.

The file header says the tests step through time so that "several waits sit just either side of a timing threshold, such as 2.4 and 2.6 seconds around the new ball." The goal test keeps that promise for the ball object: it waits 2.4, checks `Game.currentBall == first`, then waits 0.2 more and checks the ball has changed. The one-player test does the same for the AI jump with 1.9 and 2.1. Other timed claims in the file are checked from one side only, or exactly on the threshold, so they cannot tell an early switch from a correct one.

The arm swing is the clearest case. The comment says the hinge motor runs at +400, is reversed to -400 after 0.55 s and is switched off after 1.1 s. The test then runs "wait 0.55", expects -400, runs "wait 0.55" again and expects `useMotor` to be false. Nothing shows the motor was still at +400 just before 0.55, or still on just before 1.1. A reversal at 0.1 s and a switch-off at 0.6 s would pass just as well. Reading exactly at the threshold also depends on which frame the wait ends on. I will read each switch 0.05 s either side: wait 0.5 and still expect +400, wait 0.1 (0.6 in total) and expect -400, wait 0.45 (1.05) and expect the motor still on at -400, then wait 0.1 (1.15) and expect it off. The last reading is later than the old 1.1, so a correct implementation passes more comfortably, and an early switch now fails.

The out-of-bounds test moves the ball to x -6.4, waits 0.02, checks the slowed OutOfBound state, then waits 2.6 and checks GamePlay and a ball at (0, 2, 0). It never checks that the slowed state lasts until near the new ball. It also never checks that a new ball object arrives at all. The old ball could in principle be teleported back, and the position check would still pass. I want the same bracket the goal test uses, and I also want to capture the ball before the move so its replacement can be confirmed.

The awkward part there is where the bracket starts. In the goal test the trigger is hit directly, so time zero is the hit, and 2.4 s later the old ball is still present. Out of bounds is noticed by the game itself somewhere inside the first 0.02 s wait. If I waited a further 2.4, up to 2.42 s could have passed since detection, which is beyond what the goal test guarantees. I will wait 2.38 after the first check instead, 2.4 s after the move, so the time since detection is at most 2.4. That matches the boundary the goal test already relies on. A further 0.24 then brings the total to 2.64, 0.02 s past where the old single 2.6 wait ended. So the final GamePlay and ball-position checks read the game 0.02 s later than before.

Example: under the present lines the out-of-bounds test runs 0.02, then 2.6, and checks only the end state. Under the new lines it runs 0.02, then 2.38, and must still see "state OutOfBound mode TwoPlayer score 0-0 timeScale 0.2" with the same ball. It then runs 0.24 and must see a different ball, "state GamePlay ... timeScale 1" and "ball: (0.00, 2.00, 0.00)". A reset that fired at 1 s passes today but fails the new check at 2.4 s.

In the goal test the 2.4 s check looks at the ball object but not the state. The state switch and the new ball are probably driven by the same timer, but the test should not assume so. I will assert that at 2.4 s the state still reads "state Goal mode TwoPlayer score 0-1 timeScale 0.2", alongside the existing ball identity check. The post-2.6 GamePlay check already covers the other side.

The fifth-goal path is the third gap. The test name says the match ends "after the new ball". The comment says the extra 0.4 s "brings the GameOver state". But the only GameOver checks come after 3.0 s in total. If the game went to GameOver when the Goal state ends, skipping the new ball, both end-of-match tests would still pass. Both go through `ScoreFifthGoal`, which ends with the 2.6 s wait, so the natural place for the check is the helper itself. After that wait it will assert that the state does not yet contain "state GameOver", then return the captured output as before. That gives the lower side of the GameOver threshold for both callers without repeating the assertion in each test.

I considered adding the check separately in `TheFifthGoalEndsTheMatchAfterTheNewBallAndAsksForAPromotion` and `GameOverLeadsBackToTheMainMenu`. However, the helper already exists to share exactly this setup, and its doc comment already describes the 2.6 s wait as running past the new ball. Putting the check there keeps the claim and its proof together. I will check the state text only, with DoesNotContain on "state GameOver", rather than asserting a particular state such as GamePlay. The name promises that the match is not over yet, but the exact label after the fifth goal's new ball is not something the existing lines pin down. I also leave the output alone. It is still returned unchanged, so the caller that concatenates it with the 0.4 s wait still finds "[Audio] plays GameOver" and the server message in the combined text.

The helper's doc comment has to change, because it now checks something as well as returning output. The comment above the concatenation in the fifth-goal test should also say that the match is known to be still on at 2.6 s, so that the extra 0.4 s reads as the upper side of a bracket. The header comment already speaks of waits either side of thresholds. I will widen it to say that each timing claim is bracketed, and name the arm swing as a second example, so the header describes what the file now does.

The one-player AI jump is already bracketed, and the pause and rematch waits of 0.3 make no claim about a threshold, so I leave them alone. The keys test's 0.02 wait only lets the jump apply, so there is no timing claim there either.

No existing check is dropped or loosened. Every old assertion stays at the same or a later time, and each timed block gains an earlier reading. The only checks that read at a different moment are the arm switch-off, which moves from 1.1 to 1.15 s, and the final out-of-bounds checks, which move from 2.62 to 2.64 s. That moves them away from their thresholds rather than onto them, so a correct swing and reset still pass. Every name the tests call stays as it is: `Run`, `State`, `Game.currentBall`, the hinge joint members and the `Team` values are used exactly as the file already uses them.

@@ -2,8 +2,9 @@
  * Drives the game with scripted commands passed to Run (panel button clicks, keys, waits in
  * seconds, moves and collider hits) and checks the text from State(), the captured output and the
  * live objects of Game, Gui and SkinManager. Most tests start at the main menu with a match click
- * and then step through time, so several waits sit just either side of a timing threshold, such as
- * 2.4 and 2.6 seconds around the new ball. ScoreFifthGoal is shared setup for the end-of-match
+ * and then step through time, so each timing claim is read just either side of its threshold, such
+ * as 2.4 and 2.6 seconds around the new ball or 0.5 and 0.6 seconds around the arm reversing, and
+ * an early, late or skipped switch fails. ScoreFifthGoal is shared setup for the end-of-match
  * tests.
  */
 using System.Linq;
@@ -100,12 +101,19 @@
         // CharacterR1 stands right of the ball, so it jumps left.
         Assert.Equal("(-2.43, 9.70)", Game.characterR1.thisRigidbody.velocity.ToString());
         // The arm swing runs on the hinge motor: +400 first, reversed to -400 after 0.55 s, and
-        // switched off after 1.1 s.
+        // switched off after 1.1 s. Each switch is read 0.05 s either side of its time, so one
+        // that comes early or late fails instead of depending on the frame the wait ends on.
         Assert.True(Game.characterR1.hingeJoint2D.useMotor);
         Assert.Equal(400, Game.characterR1.hingeJoint2D.motor.motorSpeed);
-        Run("wait 0.55");
+        Run("wait 0.5");
+        Assert.Equal(400, Game.characterR1.hingeJoint2D.motor.motorSpeed);
+        Run("wait 0.1");
         Assert.Equal(-400, Game.characterR1.hingeJoint2D.motor.motorSpeed);
-        Run("wait 0.55");
+        // At 1.05 s the motor is still on and still reversed; by 1.15 s it is off.
+        Run("wait 0.45");
+        Assert.True(Game.characterR1.hingeJoint2D.useMotor);
+        Assert.Equal(-400, Game.characterR1.hingeJoint2D.motor.motorSpeed);
+        Run("wait 0.1");
         Assert.False(Game.characterR1.hingeJoint2D.useMotor);
     }
 
@@ -170,9 +178,11 @@
         // time scale of 0.2.
         Assert.Contains("state Goal mode TwoPlayer score 0-1 timeScale 0.2", State());
         Assert.True(Gui.gamehud.goal.gameObject.activeSelf);
-        // The new ball replaces the old one between 2.4 and 2.6 seconds after the goal.
+        // The new ball replaces the old one between 2.4 and 2.6 seconds after the goal; at 2.4
+        // the slowed Goal state is still in place as well as the old ball.
         Run("wait 2.4");
         Assert.True(Game.currentBall == first);
+        Assert.Contains("state Goal mode TwoPlayer score 0-1 timeScale 0.2", State());
         Run("wait 0.2");
         Assert.True(Game.currentBall != first);
         Assert.Contains("state GamePlay mode TwoPlayer score 0-1 timeScale 1", State());
@@ -193,11 +203,22 @@
     {
         // Moving the ball to x -6.4 puts it past the bounds and starts the slowed OutOfBound
         // state.
-        Run("click MainMenu BtnTwoPlayer", "move Ball(Clone) -6.4 0", "wait 0.02");
+        Run("click MainMenu BtnTwoPlayer");
+        Ball first = Game.currentBall;
+        Run("move Ball(Clone) -6.4 0", "wait 0.02");
 
         Assert.Contains("state OutOfBound mode TwoPlayer score 0-0 timeScale 0.2", State());
         Assert.True(Gui.gamehud.outOfBound.gameObject.activeSelf);
-        Run("wait 2.6");
+        // As after a goal, the new ball comes between 2.4 and 2.6 seconds. The ball leaves the
+        // bounds somewhere in the 0.02 s wait, so 2.38 more keeps within 2.4 s of that moment, and
+        // the slowed state and the old ball must still be there.
+        Run("wait 2.38");
+        Assert.Contains("state OutOfBound mode TwoPlayer score 0-0 timeScale 0.2", State());
+        Assert.True(Game.currentBall == first);
+        // A further 0.24 s reaches 2.62 s after the move, past the new ball, which must be a new
+        // object rather than the old one moved back.
+        Run("wait 0.24");
+        Assert.True(Game.currentBall != first);
         Assert.Contains("state GamePlay mode TwoPlayer score 0-0 timeScale 1", State());
         // The replacement ball appears at (0, 2, 0).
         Assert.Contains("ball: (0.00, 2.00, 0.00)", State());
@@ -205,8 +226,9 @@
 
     /// <summary>
     /// Setting the scorer's field to 4 makes one hit the fifth goal; a left scorer hits GoalRight
-    /// and a right scorer hits GoalLeft. The 2.6 s wait runs past the new ball, and the output is
-    /// returned so callers can check what followed.
+    /// and a right scorer hits GoalLeft. The 2.6 s wait runs past the new ball, and the match must
+    /// not be over yet at that point, so callers waiting a further 0.4 s see GameOver arrive only
+    /// after the new ball. The output of the wait is returned so callers can check what followed.
     /// </summary>
     string ScoreFifthGoal(Team scorer)
     {
@@ -216,15 +238,19 @@
             Game.scoreRightTeam = 4;
         Run("move Ball(Clone) 0 1", "hit " + (scorer == Team.Left ? "GoalRight" : "GoalLeft") + " OnTriggerEnter2D Ball(Clone)");
         Assert.Contains("state Goal", State());
-        return Run("wait 2.6");
+        string output = Run("wait 2.6");
+        // The lower side of the GameOver threshold: the fifth goal alone does not end the match.
+        Assert.DoesNotContain("state GameOver", State());
+        return output;
     }
 
     [Fact]
     public void TheFifthGoalEndsTheMatchAfterTheNewBallAndAsksForAPromotion()
     {
         Run("click MainMenu BtnTwoPlayer");
-        // The extra 0.4 s brings the GameOver state; the server message is the output expected
-        // from asking for a promotion.
+        // ScoreFifthGoal has checked the match is still on at 2.6 s, and the extra 0.4 s brings
+        // the GameOver state; the server message is the output expected from asking for a
+        // promotion.
         string output = ScoreFifthGoal(Team.Right) + Run("wait 0.4");
 
         Assert.Contains("[Audio] plays GameOver", output);
